The message bus tests never check when a messenger is shared and when it is new for components built by hand or for the messenger factory. Cover leaving the module out, two components on one module, and repeated factory calls, so that a change in messenger sharing gets noticed.

The checks on the hand-built component only establish that a messenger comes out when everything is supplied, and that a builder given only a MessengerModule throws IllegalStateException. The factory check calls Get once and looks at the type of the result. None of these lines says how many messengers exist. If the factory began handing back one cached messenger, or if two components on the same module ended up on one bus, these lines would still pass, and subscribers could start hearing messages meant for another component.

Three things are worth pinning. The first is the counterpart of the IllegalStateException case: diagnostics supplied and the module omitted. MessengerModule has a parameterless constructor, so the Dagger builder should create it by itself. The second is one module and one diagnostics subcomponent feeding two components: each component should keep its own messenger, and asking the same component again should return the one it already gave. The third is the factory, which on its own holds no scope, so two Get calls should give two messengers.

I compare handles, because the question is object identity and not type. As an example, suppose a factory returns messenger A on both calls. Today the single Get yields A, A is an INativeMessenger, and the test passes. With the second call, the handles of A and A are equal and the inequality check fails. If the calls give A and B, both the old type check and the new one pass. Likewise, two components on a shared module that both yield A fail, while A and B pass as long as the first component still answers A when asked again.

I hold the messengers in locals up to the comparison, so that a collected object's handle cannot be reused and blur the result. Sharing the diagnostics subcomponent as well as the module matters: with separate diagnostics, a difference could come from there. The existing assertions all stay, and the cases sit in the tests they extend, since they need the same builder and factory. The default module rests on how Dagger builders normally behave, so that case is the one to confirm first when the tests are run.

@@ -45,6 +45,19 @@
 				.Build ();
 			Assert.NotNull (component.MessageBusSubComponent ().Build ().Messenger);
 			Assert.Throws<Java.Lang.IllegalStateException> (() => DaggerMessageBusComponent.InvokeBuilder ().MessengerModule (new MessengerModule ()).Build ());
+
+			// the module may be left out
+			var diagnostics = Diagnostics ();
+			Assert.NotNull (DaggerMessageBusComponent.InvokeBuilder ().DiagnosticsSubComponent (diagnostics).Build ().MessageBusSubComponent ().Build ().Messenger);
+
+			// the messenger belongs to the component, not to the module
+			var module = new MessengerModule ();
+			var left = DaggerMessageBusComponent.InvokeBuilder ().DiagnosticsSubComponent (diagnostics).MessengerModule (module).Build ();
+			var right = DaggerMessageBusComponent.InvokeBuilder ().DiagnosticsSubComponent (diagnostics).MessengerModule (module).Build ();
+			var leftMessenger = left.MessageBusSubComponent ().Build ().Messenger;
+			var rightMessenger = right.MessageBusSubComponent ().Build ().Messenger;
+			Assert.NotEqual (leftMessenger!.Handle, rightMessenger!.Handle);
+			Assert.Equal (leftMessenger.Handle, left.MessageBusSubComponent ().Build ().Messenger!.Handle);
 		}
 
 		[Fact] // J001-3
@@ -58,7 +71,11 @@
 			Assert.Equal (0, logger.Gets); // the logger stays lazy
 
 			var factory = MessengerModule_ProvideDefaultAppMessengerFactory.Create (module, MessengerModule_ProvideDefaultAppMessengerFactory.Create (module, null!));
-			Assert.IsAssignableFrom<INativeMessenger> (Java.Interop.JavaObjectExtensions.JavaCast<INativeMessenger> (factory.Get ()));
+			var provided = factory.Get ();
+			Assert.IsAssignableFrom<INativeMessenger> (Java.Interop.JavaObjectExtensions.JavaCast<INativeMessenger> (provided));
+			var again = factory.Get ();
+			Assert.NotNull (again);
+			Assert.NotEqual (provided!.Handle, again!.Handle); // the factory keeps none
 			Assert.Throws<Java.Lang.NullPointerException> (() => module.ProvideDefaultAppMessenger (null!));
 		}
 	}
